The card inventory calls that read a server result (upgrade, intensify and getCardList) assume the result has exactly the expected JSON shape. If it does not, the completion handler throws: the caller's callback never runs, and the card storage is not loaded. A screen waiting on that callback just hangs.

When a succeeded result cannot be read, the callback should still run. It should receive null in place of the CardIntensify. For getCardList, the storage should stay as it was. The identical result handling in upgrade and intensify should be shared so the two cannot drift apart.

Three of the static wrappers in this class do more than forward the handler. In upgrade and intensifyImpl, the lambda given to client.request checks handle.isSucceed. It then casts handle.response.result straight to Newtonsoft.Json.Linq.JObject, calls ToObject<model.account.CardIntensify>() and only after that calls the caller's callback. getCardList casts the result to JObject the same way and turns it into a Hashtable. It casts table["CardList"] to JArray and hands cardAry.ToObject<model.account.Card[]>() to storage.Storage<Int64, model.account.Card>.Open before calling back.

Every step in those chains can throw. The comments in the file already say so. The upgrade comment notes that the cast throws if the result is any other JSON type. The getCardList comment notes that a missing CardList key gives null and then fails at ToObject. Because the throw happens inside the handler and before the callback line, the callback never runs on that path. What happens to the exception after that depends on how client.request invokes the handler, which I still have to check. Either way the caller that waits for its callback is left waiting, and the storage keeps whatever it had before.

Here is a concrete case. Suppose Upgrade succeeds but the server answers with an empty JSON array as the result. Today the JObject cast raises InvalidCastException and callback(handle, cardIntensify) is never reached. After the change, the callback runs with the succeeded handler and a null CardIntensify. For getCardList with a result of {"CardList": null}, or with no CardList key at all, the JArray cast yields null today. The next line, cardAry.ToObject, then throws a NullReferenceException. After the change the Open call is skipped, the storage keeps its previous contents, and the callback still runs with the handler.

I keep the result reading in two small generic helpers instead of patching each site with its own try block. readObject<T> takes the raw result as object. Declaring the parameter as object works whether response.result is declared as object or as some JToken type, since the current code already casts it to JObject. The helper uses "as" to get a JObject, returns default(T) when that fails, and otherwise calls ToObject<T>(). It catches JsonException, the Newtonsoft base type for the serializer and reader errors, so an object whose fields do not match the model also gives default(T). readArray<T> does the same for a JArray and returns null on failure. I check the token type with "as" before converting. That way I do not rely on how ToObject behaves when handed the wrong kind of token.

I deliberately catch only JsonException and not every exception. A broad catch would also hide mistakes in the callback path, and those should surface. The cases this task is about are the wrong token kind, which the "as" checks cover, and an unconvertible shape, which the JsonException catch covers.

The duplicated lambda in upgrade and intensifyImpl is the other half of the task. Both build the same null CardIntensify, run the same isSucceed check and parse, and make the same callback call. Only the action name and the parameter table differ. I move that lambda into requestIntensify, which takes the callback, the action name and the Hashtable and calls client.request with false and "CardInventory" exactly as the two methods do now. The parameter tables themselves stay in the public methods, unchanged. Upgrade still sends RequestCardObjectID, TargetCardObjectID and DiscountRate. Intensify still sends TargetCardObjectIDList as the serialized list and Step as the int of the enum. Nothing about the request the server sees changes.

One alternative the code suggests is to go further and route equip, unequip, sell and multiEquip through a shared helper too, since their lambdas are also identical. Those methods never read the result, so they cannot hit the failure described here. Folding them in would mostly churn lines without fixing anything, so I leave them alone.

Another alternative for getCardList is to open the storage with an empty array when CardList is unreadable. That would wipe the cards the client already holds because of one bad response. Skipping Open keeps the previous data, which is the safer default. The cost is that a caller whose callback sees isSucceed true cannot tell that the storage was not refreshed. I document that on the method rather than invent a new signal for it, because changing the callback type would break existing callers.

On behaviour a caller can notice: for upgrade and intensify, the callback may now receive a succeeded handler together with a null CardIntensify. Before, that combination was impossible, because the handler threw first. A caller that dereferences the model whenever isSucceed is true would now throw in its own code instead of never being called. That is still an improvement, since the failure now happens where the caller can see and handle it, but the doc comment on upgrade has to say so. requestIntensify's summary states the same for both actions. For getCardList, the callback now also runs on those paths. For well-formed results nothing changes: the same model objects are produced and the same Open call is made with the same key selector and storage name.

The ordering in getCardList stays as it is. The storage call comes first and the callback after it, so on a readable result the callback still sees the freshly loaded cards. The comment before the callback currently says "on success it can read the newly loaded cards". That is no longer exactly true, so I reword it to tie the guarantee to the cards having been read. The comments about the casts become false once the casts are gone, so they are replaced by comments describing the null cases. The header comment at the top gets one sentence saying that an unreadable result yields no model objects but still reaches the callback.

Some edge cases need care. When the server sends JSON null as the result, "as JObject" gives null, so readObject returns default(T). For CardIntensify that is null, the same value the lambda started with. In getCardList, readObject<Hashtable> returning null makes me skip the CardList lookup entirely, and I guard table before indexing it. Indexing a Hashtable with a missing key returns null, which readArray turns into null without an exception. A CardList array whose entries have the wrong shape makes ToObject<Card[]> throw a serializer exception, which is caught, so again the storage is left alone. The intensify overload with no materials is unaffected, because the list is still serialized before the request and is still "[]".

getCardList calls ICommand.client.request while the other methods call client.request. The new helper uses the unqualified client, like the other methods in the class, so it probably resolves to the same inherited static. I leave getCardList's own call as it is, so that path does not change at all.

Tests should cover several cases. For upgrade and intensify, a succeeded handler whose result is a JSON array, a string, or null must call the callback exactly once, with a null CardIntensify. A well-formed object must still produce a populated model. A failed handler must still give null, with no attempt to read the result. For getCardList, tests need results with a missing CardList key, a null CardList, and a CardList whose entries do not convert. Each should call the callback once and leave previously opened storage untouched. A normal list should still be opened under "Storage" keyed by objectID before the callback runs. It is also worth pinning that the request tables sent for Upgrade and Intensify keep the same keys and values as today.

@@ -4,7 +4,9 @@
  * passes it to client.request with "CardInventory" and an action name. It returns the
  * NetworkHandler that request gives back. The lambda it passes runs with that handler once the
  * request finishes; upgrade, intensify and getCardList first turn a successful result into model
- * objects and then call the caller's callback. Card ID arrays go to the server as JSON strings.
+ * objects and then call the caller's callback. A result that cannot be read as the expected JSON
+ * shape gives no model objects but still reaches the callback. Card ID arrays go to the server as
+ * JSON strings.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,74 @@
     public class CardInventory : ICommand
     {
         /// <summary>
+        /// Reads a server result as a JSON object converted to T. Anything that is not a JSON
+        /// object, or an object the serializer cannot convert to T, gives default(T) instead of
+        /// throwing, so the handler that calls this still reaches the caller's callback.
+        /// </summary>
+        static T readObject<T>(object result)
+        {
+            var resultJObj = result as Newtonsoft.Json.Linq.JObject;
+            if (resultJObj == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return resultJObj.ToObject<T>();
+            }
+            catch (JsonException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON array into a T[] the same way; a missing value, a value that is not a JSON
+        /// array, or entries that cannot be converted give null.
+        /// </summary>
+        static T[] readArray<T>(object value)
+        {
+            var jAry = value as Newtonsoft.Json.Linq.JArray;
+            if (jAry == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return jAry.ToObject<T[]>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a CardInventory action whose successful result describes a CardIntensify. The
+        /// callback gets the handler and the parsed CardIntensify, which is null when the request
+        /// failed or when its result could not be read.
+        /// </summary>
+        static NetworkHandler requestIntensify(Action<NetworkHandler, com.quaretra.project.client.model.account.CardIntensify> callback, string action, System.Collections.Hashtable param)
+        {
+            return client.request((handle) =>
+            {
+                model.account.CardIntensify cardIntensify = null;
+                if (handle.isSucceed)
+                {
+                    cardIntensify = readObject<model.account.CardIntensify>(handle.response.result);
+                }
+
+                if (callback != null)
+                {
+                    callback(handle, cardIntensify);
+                }
+            }
+            , false, "CardInventory", action, param);
+        }
+
+        /// <summary>
         /// The callback gets the handler whether the request succeeded or failed, so it must check
         /// handle.isSucceed itself; a null callback is skipped.
         /// </summary>
@@ -76,29 +146,12 @@
 
         /// <summary>
         /// priceRate goes to the server under the DiscountRate key, and requestCardObjectID and
-        /// targetCardObjectID are sent as separate keys.
+        /// targetCardObjectID are sent as separate keys. The callback receives null with a failed
+        /// handler, and also with a succeeded one whose result is not a readable CardIntensify.
         /// </summary>
         public static NetworkHandler upgrade(Action<NetworkHandler, com.quaretra.project.client.model.account.CardIntensify> callback, long requestCardObjectID, short priceRate, long targetCardObjectID)
         {
-            return client.request((handle) =>
-            {
-                // This stays null unless the request succeeded, so the callback receives null with
-                // a failed handler.
-                model.account.CardIntensify cardIntensify = null;
-                if (handle.isSucceed)
-                {
-                    // The cast assumes the result is a JSON object and throws if it is any other
-                    // JSON type.
-                    var resultJObj = (Newtonsoft.Json.Linq.JObject)handle.response.result;
-                    cardIntensify = resultJObj.ToObject<model.account.CardIntensify>();
-                }
-
-                if (callback != null)
-                {
-                    callback(handle, cardIntensify);
-                }
-            }
-            , false, "CardInventory", "Upgrade"
+            return requestIntensify(callback, "Upgrade"
             , new System.Collections.Hashtable() {
                 { "UserObjectID",  Client.userObjectID}
                 , { "AccessToken", Client.accessToken}
@@ -127,23 +180,9 @@
         {
             string list = JsonConvert.SerializeObject(materialCardObjectID);
 
-            // Success handling matches upgrade, but the request uses the Intensify action, a
-            // TargetCardObjectIDList key and an extra Step value sent as the enum's int.
-            return client.request((handle) =>
-            {
-                model.account.CardIntensify cardIntensify = null;
-                if (handle.isSucceed)
-                {
-                    var resultJObj = (Newtonsoft.Json.Linq.JObject)handle.response.result;
-                    cardIntensify = resultJObj.ToObject<model.account.CardIntensify>();
-                }
-
-                if (callback != null)
-                {
-                    callback(handle, cardIntensify);
-                }
-            }
-            , false, "CardInventory", "Intensify"
+            // Results are read the same way as for upgrade, but the request uses the Intensify
+            // action, a TargetCardObjectIDList key and an extra Step value sent as the enum's int.
+            return requestIntensify(callback, "Intensify"
             , new System.Collections.Hashtable() {
                 { "UserObjectID",  Client.userObjectID}
                 , { "AccessToken", Client.accessToken}
@@ -175,31 +214,37 @@
             });
         }
 
+        /// <summary>
+        /// The callback runs whether or not the card list could be read. When a succeeded result
+        /// has no readable CardList, the storage is left as it was.
+        /// </summary>
         public static NetworkHandler getCardList(Action<NetworkHandler> callback)
         {
             return ICommand.client.request((handle) =>
             {
                 if (handle.isSucceed)
                 {
-                    var resultJObj = (Newtonsoft.Json.Linq.JObject)handle.response.result;
                     // The result is turned into a Hashtable so the CardList entry can be looked up
-                    // by key.
-                    var table = resultJObj.ToObject<System.Collections.Hashtable>();
-
-                    // The cast assumes CardList is a JSON array; a missing key gives null and
-                    // fails at ToObject below.
-                    var cardAry = (Newtonsoft.Json.Linq.JArray)table["CardList"];
-
-                    // The cards are given to the storage keyed by each card's objectID, under the
-                    // name "Storage".
-                    storage.Storage<Int64, model.account.Card>.Open(
-                        cardAry.ToObject<model.account.Card[]>(),
-                        v => v.objectID,
-                        "Storage");
-                }
-
-                // The callback runs after the storage call, so on success it can read the newly
-                // loaded cards.
+                    // by key; a result that is not a JSON object gives null.
+                    var table = readObject<System.Collections.Hashtable>(handle.response.result);
+
+                    // A missing, non-array or unconvertible CardList gives null, and then the
+                    // storage is not reopened.
+                    var cards = (table != null) ? readArray<model.account.Card>(table["CardList"]) : null;
+
+                    if (cards != null)
+                    {
+                        // The cards are given to the storage keyed by each card's objectID, under
+                        // the name "Storage".
+                        storage.Storage<Int64, model.account.Card>.Open(
+                            cards,
+                            v => v.objectID,
+                            "Storage");
+                    }
+                }
+
+                // The callback runs after the storage call, so when the cards were read it can
+                // read the newly loaded cards.
                 if (callback != null)
                 {
                     callback(handle);
